Every time the daily-reward window receives a result, it empties both calendar slots and builds every day's cell again, even when the calendar has the same days and only the claim target or a reward has moved on. That is wasted instantiation and injection, and whatever a cell holds on screen is lost. A new result should update the existing calendar in place and replace only the days whose look or position no longer fits. Day order, numbering, rewards and the claim highlight must still come out right when the number of days grows, shrinks or drops to zero.

SetData treats every result as a first build. It calls DestroyChildren on smallLayoutElementSlot and largeLayoutElementSlot, then walks dayRewardList and instantiates a prefab through the container for each day that has a prefab and a slot. The existing comment gives the reason: repeated calls must rebuild the calendar rather than append to it. That guarantee is right, but it is bought by throwing away cells that are usually still correct.

Take a result with 7 days and claimTarget 2, followed by one with the same 7 days and claimTarget 3. Assuming every prefab is assigned, the present lines destroy 7 cells and instantiate 7 more, each injected through Zenject and each followed by a GetComponent call. The only visible difference the second result needs is that the highlight leaves day 3 and lands on day 4. With the new lines the second call instantiates nothing: all 7 cells are found again, and SetDay, SetData and SetAsClaimTarget run on them with the new values.

What decides whether a cell can stay is already in the loop. A day's look depends on its position alone: every day but the last takes a small variant chosen by i modulo the number of variants, and the last day takes the large prefab. So I only need to remember, for each cell, the prefab it came from and the slot it sits in, and compare those with what the loop picks this time. The reward data does not enter into it, because that is pushed into the cell on every call anyway.

A simpler rule would be to keep the calendar when the day count is unchanged and rebuild it otherwise. I decide against it because it ties correctness to the count instead of to what is really on screen. It would miss a variant array swapped at runtime, and it would rebuild a whole calendar when only its tail changes. Comparing prefab and slot per cell costs little more and answers the actual question.

The comparison has to include the slot as well as the prefab. Nothing stops someone from assigning the same prefab as a small variant and as the large one. In that setup a day that moves from last to second to last would match on prefab alone and would stay in the large slot where it no longer belongs. I also check that the instance is still alive, since Unity's null comparison tells me whether something else destroyed it in the meantime.

Order inside a slot is the part that could go wrong quietly. InstantiatePrefab is given only a parent, so a new cell lands after the children already there. If I replaced one cell in the middle and kept the later ones, the replacement would appear at the end of the row. So on the first mismatch I destroy that cell and everything after it, and the rest of the loop builds the remainder. The kept cells are always an unbroken run from the start, and the order follows from that without any sibling index bookkeeping.

Growing the calendar shows this at work. With 3 variants, going from 7 days to 8 means index 6 now wants small variant 0, while the cell in that place is the large one. The present lines destroy all 7 cells and create 8. The new lines keep the first 6, drop the old large cell, and create two: a small cell for day 7 and a large one for day 8. Shrinking from 7 to 6 mismatches at index 5, so five cells stay, two go, and one new large cell is built.

Days are not always one to one with cells. The loop skips a day when its prefab or slot is null, so using the day index to look up a cell would drift as soon as a variant is missing. I count the cells built so far and use that as the position. A skipped day then simply takes no place in the list, and an identical second result still matches every cell. The displayed number is unaffected, because SetDay continues to receive i + 1.

An empty or missing dayRewardList gives a count of 0, so the loop never runs and nothing inside it can clean up. For that reason I trim once more after the loop, down to the number of cells actually built. With 0 built, all remembered cells are destroyed, which matches the empty calendar that results today.

The slots may also hold children that SetData did not create, probably placeholders laid out in the prefab. Today they go on the first call, and they still have to. I therefore keep the two DestroyChildren calls but run them only while there are no remembered cells, which covers the first build and any build after an empty one. One consequence is that a foreign child added to a slot between two results is no longer swept away while the calendar has cells. I accept that, since the view should own only what it builds.

Keeping cells leans on the cell's own methods being safe to call again. SetAsClaimTarget is already called with false for every other day, so the old highlight is turned off explicitly. SetDay and SetData probably just overwrite their content, but that still has to be checked in DailyRewardLayoutElementViewController, along with any entrance animation that relied on a fresh instance. For callers nothing changes in shape: DailyRewardWindowViewController passes a result to SetData and subscribes to the two click events, and all of that keeps its signature.

A test should call SetData twice with 7 days and assert that the same instances remain, with the highlight moved from index 2 to index 3 and the changed rewards passed on. It should then go 7 to 8 and 7 to 6, checking child order, numbering and that exactly one cell is left in the large slot. Destruction through Destroy finishes at the end of the frame, so those counts need a frame to pass first. An empty list and a null variant in the middle complete the set, the latter confirming that a second identical result still reuses every cell.

@@ -2,9 +2,11 @@
  * Builds the daily-reward calendar from a DailyRewardResultData and forwards the blocker and claim
  * button clicks as events. Every day but the last goes into the small slot, cycling through the
  * small prefab variants, and the last day goes into the large slot. Cells are created through the
- * Zenject container so that their injected fields are filled.
+ * Zenject container so that their injected fields are filled, and a later result updates the cells
+ * in place as long as their prefab and slot still fit.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Fentaza.Dreamscapes;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
     [Inject]
     private DiContainer container = null;
+
+    private class CalendarCell
+    {
+        public GameObject prefab = null;
+        public Transform slot = null;
+        public GameObject instance = null;
+        public DailyRewardLayoutElementViewController viewController = null;
+    }
+
+    // Cells built by SetData, in day order. Skipped days take no place in the list.
+    private readonly List<CalendarCell> calendarCells = new List<CalendarCell>();
 
     public event Action onButtonBlockerClicked;
     public event Action onButtonClaimClicked;
@@ -59,6 +72,48 @@
         onButtonClaimClicked.SafeInvokeCallback();
     }
 
+    /// <summary>
+    /// Returns the cell at the given position if it came from the same prefab in the same slot.
+    /// Otherwise that cell and all later ones are dropped before a new one is created, because a
+    /// new cell always goes to the end of its slot.
+    /// </summary>
+    private DailyRewardLayoutElementViewController GetOrCreateCell(int cellIndex, GameObject prefab, Transform slot)
+    {
+        if (cellIndex < calendarCells.Count)
+        {
+            var cell = calendarCells[cellIndex];
+            if (cell.instance != null && cell.prefab == prefab && cell.slot == slot)
+            {
+                return cell.viewController;
+            }
+        }
+
+        DestroyCellsFrom(cellIndex);
+
+        var newCell = new CalendarCell
+        {
+            prefab = prefab,
+            slot = slot,
+            instance = container.InstantiatePrefab(prefab, slot)
+        };
+        newCell.viewController = newCell.instance.GetComponent<DailyRewardLayoutElementViewController>();
+        calendarCells.Add(newCell);
+        return newCell.viewController;
+    }
+
+    private void DestroyCellsFrom(int cellIndex)
+    {
+        for (int i = calendarCells.Count - 1; i >= cellIndex; i--)
+        {
+            if (calendarCells[i].instance != null)
+            {
+                Destroy(calendarCells[i].instance);
+            }
+
+            calendarCells.RemoveAt(i);
+        }
+    }
+
     public void SetData(DailyRewardResultData dailyRewardResultData)
     {
         if(dailyRewardResultData == null)
@@ -66,10 +121,15 @@
             return;
         }
 
-        // Both slots are emptied first, so repeated SetData calls rebuild the calendar rather than
-        // append to it.
-        smallLayoutElementSlot.DestroyChildren();
-        largeLayoutElementSlot.DestroyChildren();
+        // Without cells of our own, anything in the slots is foreign and is cleared before building.
+        // Later calls update the existing cells rather than append to them.
+        if (calendarCells.Count == 0)
+        {
+            smallLayoutElementSlot.DestroyChildren();
+            largeLayoutElementSlot.DestroyChildren();
+        }
+
+        var builtCellCount = 0;
 
         var dayRewardListCount = dailyRewardResultData.dayRewardList?.Count ?? 0;
         for (int i = 0; i < dayRewardListCount; i++)
@@ -79,7 +139,8 @@
 
 
             // With 7 days and 3 variants, days 1 to 6 use variants 0, 1, 2, 0, 1, 2 in the small
-            // slot, and day 7 uses the large prefab.
+            // slot, and day 7 uses the large prefab. Going to 8 days makes day 7 a small cell, so
+            // days 1 to 6 are kept and the rest are built anew.
             if (i < dayRewardListCount - 1)
             {
                 prefabInstanceToBeAssigned = dailyRewardLSmallLayoutElementPrefabVariants[i % dailyRewardLSmallLayoutElementPrefabVariants.Length];
@@ -96,8 +157,7 @@
 
             if (prefabInstanceToBeAssigned != null && transformSlotParent != null)
             {
-                var instance = container.InstantiatePrefab(prefabInstanceToBeAssigned, transformSlotParent);
-                var dailyRewardLayoutElementViewController = instance.GetComponent<DailyRewardLayoutElementViewController>();
+                var dailyRewardLayoutElementViewController = GetOrCreateCell(builtCellCount, prefabInstanceToBeAssigned, transformSlotParent);
 
                 dailyRewardLayoutElementViewController.SetDay(i + 1);
                 dailyRewardLayoutElementViewController.SetData(dailyRewardResultData.dayRewardList[i]);
@@ -106,7 +166,12 @@
                 // off; with claimTarget -1 no day matches.
                 var isToClaim = (i == dailyRewardResultData.claimTarget);
                 dailyRewardLayoutElementViewController.SetAsClaimTarget(isToClaim);
+
+                builtCellCount++;
             }
         }
+
+        // Cells left over from a longer calendar go; with no days at all, that is every cell.
+        DestroyCellsFrom(builtCellCount);
     }
 }
